Five of the form operations on the supplier service cannot be used at all: getting detail info, loading workflow data, approving or rejecting, stopping a workflow and listing workflows. Each throws NotImplementedException for every company, even when the company's own implementation offers form support, while the workflow log call already reaches it. Callers should get the company implementation's answer for these five as they do for the other calls. Where no form-capable implementation is available, they should keep failing with NotImplementedException as today, and the workflow log call should behave as it does now.

The class is a front for a company-specific implementation held in _ISupplierAppService. A supplier call such as GetIconList hands its argument to that field and returns what comes back. Five form methods do not follow this: GetDetailInfo, LoadWorkFlowData, NewApproveAndRejectModle, StopWorkFlow and GetWFList each have a body that is only a throw of NotImplementedException. The CompanyID and the argument play no part, so no caller can ever get a result from them.

The gap is in the forwarding, not in the selection of the implementation. GetWorkFlowLog shows this: it casts the same field to IFormAppService and calls through it, and its comment says that the implementation created by this class provides both interfaces. So the object that can answer form calls is already there, and five of its entry points are simply not connected. I want them connected in the same way, with the result returned untouched.

The plainest option is to repeat the GetWorkFlowLog expression five times. I decide against it because of what happens when the field is null. The comment in CreateAppService says that a CompanyID other than the matched one leaves the field null. A direct cast of null succeeds in C#, and the call on it then throws NullReferenceException. For the five methods that would swap today's NotImplementedException for a less telling failure, in a case this change has no reason to touch.

So I put the lookup in one private method, GetFormAppService. It uses the as operator on _ISupplierAppService, throws NotImplementedException when the outcome is null, and otherwise returns the form service. The as operator gives null both for a null field and for an object that lacks IFormAppService. One check therefore covers an unmatched company and a future company implementation with supplier support only. In both situations the caller gets the exception type it gets now, raised with the same parameterless constructor, so the default text stays as well.

A second private field, filled in CreateAppService beside the first, would also work. It would mean two references to one object that every new company branch must remember to set together. Deriving the form view from the existing field at call time cannot get out of step, and a type test per call costs nothing worth weighing here.

Take the matched CompanyID and a call to GetWFList with some IGetWFListDto. Under the present lines the result is NotImplementedException before anything is looked up. Under the new lines GetFormAppService returns the company object seen as IFormAppService, its GetWFList receives the same dto instance, and its OGetWFListDto goes back to the caller as it is, including any error State it carries.

Now take a CompanyID of "OTHER", which is not matched, and call StopWorkFlow. Today that throws NotImplementedException. With the new lines the field is null, the as operator yields null, and the helper throws NotImplementedException, so the caller sees no difference. GetWorkFlowLog with the same CompanyID throws NullReferenceException today and still does, because I keep its direct cast. I would rather not alter a call that already works, and I extend its comment so that the contrast with its neighbours reads as intended.

The change that callers notice is therefore confined to companies whose implementation provides IFormAppService. For them the five calls stop failing at this layer. Two of them, NewApproveAndRejectModle and StopWorkFlow, probably alter workflow state, so code that has so far run into an exception there can now have a real effect. That is what is being asked for, but anyone who catches NotImplementedException around these calls should know that the catch may no longer be entered.

One thing still has to be checked: what the company implementation does in these five methods. If one of them is itself only a throw of NotImplementedException, the caller keeps seeing that exception, now from one level deeper. This is harmless and honest, since the front then reports exactly what the company supports. I also take the five methods to be members of IFormAppService, which is probably so given how GetWorkFlowLog is reached; the compiler settles that at once.

Two comments need attention because they would otherwise mislead. The one in CreateAppService says that every forwarding method throws NullReferenceException when the field is null. Once the five form methods forward, that is wrong for them, so it has to tell the two groups apart. The comment at the top of the file says that the forwarding methods add no handling of their own, and it should now mention that the form methods need an implementation with IFormAppService and what happens without one.

I also give the five methods and the helper documentation comments in the XML style and language that GetFormAppService's surroundings use for such comments in this class, each with the exception it can raise. That exception is part of the contract now: it no longer means that the method is unwritten, but that the current company has no form service. A caller who wants to tell the two outcomes apart needs to find that next to the method.

A test should pin down three things. With a form-capable implementation, each of the five methods passes on the same argument instance and returns the same result instance, and one method must not be wired to another's target. With an unmatched CompanyID, each of the five throws NotImplementedException after CreateAppService has run, and also when it has not run, since the field is null then too. Finally, GetWorkFlowLog with an unmatched CompanyID still ends in NullReferenceException. The first needs a way to supply a stub implementation or a working company setup; the other two need only a CompanyID.

@@ -3,7 +3,9 @@
  * implementation, chosen from CompanyID when CreateAppService runs. The chosen implementation is
  * kept in a private field, so CreateAppService must run before any forwarding method is called.
  * The forwarding methods add no handling of their own: results, including error States, pass
- * straight back to the caller.
+ * straight back to the caller. The form methods need an implementation that also provides
+ * IFormAppService. Without one they throw NotImplementedException, except GetWorkFlowLog, which
+ * casts the field directly.
  */
 using System;
 using BrateRex.Qx.GalsaVel.Application;
@@ -27,7 +29,8 @@
         public override void CreateAppService()
         {
             // Only "RALSAVAN" is matched. Any other CompanyID leaves _ISupplierAppService null,
-            // and every forwarding method then throws NullReferenceException.
+            // and the supplier methods and GetWorkFlowLog then throw NullReferenceException. The
+            // other form methods throw NotImplementedException, see GetFormAppService.
             switch (base.CompanyID)
             {
                 case "RALSAVAN":
@@ -82,36 +85,83 @@
             return this._ISupplierAppService.GetIconList(_IGetIconListDto);
         }
 
+        /// <summary>
+        /// 获取当前公司的表单应用层对象
+        /// </summary>
+        /// <returns>表单应用层对象</returns>
+        /// <exception cref="NotImplementedException">当前公司没有表单实现时抛出</exception>
+        private IFormAppService GetFormAppService()
+        {
+            // Null covers both an unmatched CompanyID and an implementation without form support.
+            IFormAppService _IFormAppService = this._ISupplierAppService as IFormAppService;
+            if (_IFormAppService == null)
+            {
+                throw new NotImplementedException();
+            }
+            return _IFormAppService;
+        }
+
+        /// <summary>
+        /// 获取详细信息
+        /// </summary>
+        /// <param name="_IGetDetailInfoDto">详细信息参数</param>
+        /// <returns>详细信息结果</returns>
+        /// <exception cref="NotImplementedException">当前公司没有表单实现时抛出</exception>
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            throw new NotImplementedException();
+            return this.GetFormAppService().GetDetailInfo(_IGetDetailInfoDto);
         }
 
+        /// <summary>
+        /// 加载流程数据
+        /// </summary>
+        /// <param name="_ILoadWFDataDto">流程数据参数</param>
+        /// <returns>流程数据结果</returns>
+        /// <exception cref="NotImplementedException">当前公司没有表单实现时抛出</exception>
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
-            throw new NotImplementedException();
+            return this.GetFormAppService().LoadWorkFlowData(_ILoadWFDataDto);
         }
 
+        /// <summary>
+        /// 审批或驳回
+        /// </summary>
+        /// <param name="_IApproveDto">审批参数</param>
+        /// <returns>审批结果</returns>
+        /// <exception cref="NotImplementedException">当前公司没有表单实现时抛出</exception>
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            throw new NotImplementedException();
+            return this.GetFormAppService().NewApproveAndRejectModle(_IApproveDto);
         }
 
+        /// <summary>
+        /// 终止流程
+        /// </summary>
+        /// <param name="_IStopWFDto">终止流程参数</param>
+        /// <returns>终止流程结果</returns>
+        /// <exception cref="NotImplementedException">当前公司没有表单实现时抛出</exception>
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
-            throw new NotImplementedException();
+            return this.GetFormAppService().StopWorkFlow(_IStopWFDto);
         }
 
+        /// <summary>
+        /// 获取流程列表
+        /// </summary>
+        /// <param name="_IGetWFListDto">流程列表参数</param>
+        /// <returns>流程列表结果</returns>
+        /// <exception cref="NotImplementedException">当前公司没有表单实现时抛出</exception>
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
-            throw new NotImplementedException();
+            return this.GetFormAppService().GetWFList(_IGetWFListDto);
         }
 
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
             // The field is typed as ISupplierAppService, so it is cast to IFormAppService to reach
             // GetWorkFlowLog. SupplierAppServiceRALSAVAN implements both interfaces, so the cast
-            // succeeds for the implementation created above.
+            // succeeds for the implementation created above. The cast stays direct, unlike in the
+            // other form methods, so an unmatched CompanyID still gives NullReferenceException here.
             return ((IFormAppService)this._ISupplierAppService).GetWorkFlowLog(_IGetWFLogDto);
         }
     }
